Fog only works if everything happens in the "right" order. A unit reported to the fog controller before fog starts never gets a fog object, even after fog is turned on. Ending fog leaves every unit's pooled fog object attached, so those objects are never returned to the pool. A sprite registered while fog is already on keeps its normal material until the next start.

Starting fog should cover every known unit and sprite, whenever they were registered. Ending fog should return all fog objects to the pool and still remember the units for the next start.

The fog controller keeps two pieces of state about the scene. The first is `soldierAndHalor`, which maps each unit to the pooled fog object attached to it. The second is `changeMaterialList`, which maps each registered sprite to the shared material it had when it was registered. `startFog` and `endFog` switch the camera's decal settings, set `_isFog`, and then call `changeMaterial` or `recoverMaterial` for the sprites. The units are handled only through `noticeAddFog` and `removeFog`, which the game manager calls as soldiers come and go.

The first gap is in `noticeAddFog`. It returns right away when `_isFog` is false, and the summary on `_isFog` says exactly that: units reported before `startFog` get no fog object. Nothing records that the unit was ever reported. So when `startFog` runs later, it has no list of units to give fog to. Take a level with unit A spawned first and fog started afterwards. Today, after `startFog`, `soldierAndHalor` is empty and A shows no fog. Only units spawned after the switch get one. Once fog is on, the result depends on when each unit was spawned.

The second gap is in `endFog`. It resets the shader, color and layer, and it restores sprite materials. But it never touches `soldierAndHalor`. Every fog object spawned during fog stays parented to its unit, and its layer is still "Fog". It goes back to the pool only if that unit happens to be removed later. The mode switch should be the place that spawns and despawns fog objects. Leaving them attached while the decal layer is back on "Decal" probably also leaves stray objects in the hierarchy that nothing will clean up. Suppose fog is started and ended again while A is alive. Today A still holds its fog object, and the dictionary still maps A to it. If fog is started a second time, nothing new happens for A, because `startFog` never touches the units.

The third gap is with sprites. `addChangeItem` only records the sprite and its shared material. `changeMaterial` runs only from `startFog`, so a sprite registered while fog is already on keeps its normal material for the rest of that fog period. When `endFog` "restores" it, nothing visible changes.

The fix I want is to separate "which units exist" from "which units currently carry fog". I'll add a private set, `_fogUnits`, filled by `noticeAddFog` whether fog is on or off and emptied by `removeFog`. The spawn code moves into a private `attachFog(t)`. This keeps the existing one-per-unit `ContainsKey` guard and the BoxCollider-centred placement exactly as they are. `noticeAddFog` then registers the unit and calls `attachFog` only when fog is on. That keeps today's behaviour for units spawned during fog. `startFog` walks the set and attaches fog to every unit in it, and `endFog` despawns every fog object in `soldierAndHalor`. The despawn half of `removeFog` becomes a private `detachFog(t)`, shared by `removeFog` and the bulk detach.

Another option the code suggests is to drop the `_isFog` gate and always attach fog objects, then only switch layers or visibility. I don't want that. It would keep pooled objects on every unit in levels that never use fog, and the "Fog" layer assignment plainly assumes fog mode is active. Another option is to keep everything in `soldierAndHalor` with null values for units that have no fog. That would break the meaning of an existing public field that other code may read. A separate private set leaves `soldierAndHalor` meaning just what it means now: units that currently have a fog object.

Unit lifetime is the main edge case. A unit might be destroyed without `removeFog` being called. Unity's overloaded `==` makes a destroyed Transform compare equal to null. So before attaching in bulk, I prune the set with `RemoveWhere(unit => unit == null)`; otherwise `GetComponent` on a dead unit would throw inside `startFog`. On the detach side, the dictionary key can still be looked up, because it hashes by object identity. But the fog object was a child of the destroyed unit, so it is probably destroyed too. `detachFog` therefore despawns the fog object only when it still compares non-null, and drops the entry either way. For the bulk detach I copy the keys into a `List<Transform>` first, because `detachFog` removes entries from the dictionary while it runs.

I also want to keep what callers see today. `noticeAddFog` still adds at most one fog object per unit. A unit that already has fog is still skipped. Calling it during fog still gives the same spawned, parented, centred object. `removeFog` still despawns the unit's fog object when there is one and does nothing when there isn't. It now also forgets the unit, so the next `startFog` will not bring it back. A null argument behaves as before: `noticeAddFog(null)` while fog is off returns quietly, and if a null slips into the set it is pruned at the next start. While fog is on, it still throws from the dictionary lookup, as today. The public signatures do not change, so the game manager's calls and the sprite component's `addChangeItem` call compile as they are.

For the sprites, the lookup of the first decal material moves into a small `getFogSpriteMaterial` helper. It returns null when there is no Decal component or the material array is empty, which matches the early return that `changeMaterial` has now. `changeMaterial` uses the helper and behaves as before. `addChangeItem` also uses it: when `_isFog` is true, it applies the fog material to the new sprite right after storing the original shared material. The first-registration-wins rule stays in place. A repeat call still returns before anything happens, so it cannot overwrite the saved material with the fog one.

With the new lines, the earlier example works like this. A is reported while fog is off, so `_fogUnits` holds A and `soldierAndHalor` is empty. `startFog` gives A a fog object, so the dictionary has one entry. `endFog` despawns it, so the dictionary is empty again while `_fogUnits` still holds A. A second `startFog` attaches a fresh pooled object. A sprite registered between `startFog` and `endFog` switches to `decalMaterials[0]` at once, and `endFog` puts its saved shared material back.

Two comments become false and need updating. The file header says fog objects are attached only through `noticeAddFog` while fog is on. The summary on `_isFog` says units reported before `startFog` get nothing. Both should now describe the registration behaviour: registered units get fog when fog starts, lose it when fog ends, and sprites registered during fog switch right away.

A test should cover these cases. Units reported before `startFog` have a fog entry afterwards. `endFog` leaves `soldierAndHalor` empty. A unit removed with `removeFog` is not brought back by the next `startFog`. Calling `startFog` twice in a row still leaves one fog object per unit. A sprite registered during fog ends up on the decal material and is restored by `endFog`. The harness can create the component through `EngineHost.Create<FightFog>()`, as the drama tests already do, though the pool and the camera's Decal component probably still need to be set up there.

@@ -2,8 +2,10 @@
  * Switches the main camera's decal rendering between a fog mode and a normal decal mode, reached
  * through a static instance set in Awake. startFog paints the decal materials black with the fog
  * shader and moves registered sprites onto the first decal material. endFog restores the shader,
- * color and layer, and gives each sprite back its saved material. While fog is on, noticeAddFog
- * attaches a pooled fog object to each unit, and removeFog returns it to the pool.
+ * color and layer, and gives each sprite back its saved material. A sprite registered while fog
+ * is on switches to the fog material at once. noticeAddFog registers each unit whether or not fog
+ * is on: startFog attaches a pooled fog object to every registered unit, endFog returns all of
+ * them to the pool, and removeFog unregisters the unit and returns its fog object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     private static FightFog _instance;
 
     /// <summary>
-    /// Gates noticeAddFog, so units reported before startFog get no fog object.
+    /// Whether fog is on. Units reported while it is off are remembered and get their fog object
+    /// in startFog.
     /// </summary>
     private bool _isFog;
     public Dictionary<Transform, Transform> soldierAndHalor = new Dictionary<Transform, Transform>();
+    /// <summary>
+    /// Every unit reported through noticeAddFog and not yet removed, whether or not fog is on.
+    /// </summary>
+    private HashSet<Transform> _fogUnits = new HashSet<Transform>();
     public static FightFog instance
     {
         get
@@ -41,6 +48,7 @@
             decal.decalMaterials[i].color = Color.black;
         }
         _isFog = true;
+        attachAllFog();
         changeMaterial();
     }
     public void endFog()
@@ -53,13 +61,22 @@
             decal.decalMaterials[i].color = Color.white;
         }
         _isFog = false;
+        detachAllFog();
         recoverMaterial();
     }
 	public void noticeAddFog(Transform t)
 	{
+        _fogUnits.Add(t);
 		if (!_isFog)
 			return;
+        attachFog(t);
+	}
 
+    /// <summary>
+    /// Gives t a pooled fog object unless it already has one.
+    /// </summary>
+    private void attachFog(Transform t)
+    {
         // Each unit gets one fog object, so repeat calls are ignored.
         if(this.soldierAndHalor.ContainsKey(t))
             return;
@@ -75,11 +92,38 @@
 
     public void removeFog(Transform t)
     {
+        _fogUnits.Remove(t);
+        detachFog(t);
+    }
+
+    private void detachFog(Transform t)
+    {
         Transform fog;
         if (soldierAndHalor.TryGetValue(t, out fog))
         {
             soldierAndHalor.Remove(t);
-            GameManager.instance.gamePool.Despawn(fog);
+            // A fog object destroyed together with its unit cannot go back to the pool.
+            if (fog != null)
+                GameManager.instance.gamePool.Despawn(fog);
+        }
+    }
+
+    private void attachAllFog()
+    {
+        // Units destroyed without removeFog are dropped instead of getting fog.
+        _fogUnits.RemoveWhere(unit => unit == null);
+        foreach (Transform unit in _fogUnits)
+        {
+            attachFog(unit);
+        }
+    }
+
+    private void detachAllFog()
+    {
+        List<Transform> units = new List<Transform>(soldierAndHalor.Keys);
+        foreach (Transform unit in units)
+        {
+            detachFog(unit);
         }
     }
     public Dictionary<SpriteRenderer, Material> changeMaterialList = new Dictionary<SpriteRenderer, Material>();
@@ -91,16 +135,30 @@
         // Stores the shared material so recoverMaterial can restore it, and the first registration
         // wins.
         changeMaterialList.Add(spr, spr.sharedMaterial);
+        // A sprite registered while fog is on switches at once, as changeMaterial would have done.
+        if (_isFog)
+        {
+            Material fogMat = getFogSpriteMaterial();
+            if (fogMat != null)
+                spr.material = fogMat;
+        }
     }
-    public void changeMaterial()
+    private Material getFogSpriteMaterial()
     {
         ProjZombie.Decal decal = Camera.main.GetComponent<ProjZombie.Decal>();
         // Without a Decal component or any decal materials, sprites keep their current material.
         if (decal == null || decal.decalMaterials.Length == 0)
+            return null;
+        return decal.decalMaterials[0];
+    }
+    public void changeMaterial()
+    {
+        Material fogMat = getFogSpriteMaterial();
+        if (fogMat == null)
             return;
 		foreach (SpriteRenderer spr in changeMaterialList.Keys)
         {
-			spr.material = decal.decalMaterials[0];
+			spr.material = fogMat;
 		}	
 	}
 
